The overlap check between two TCP buses treats an IPv4 address and its IPv4-mapped IPv6 form as different, although both reach the same device. It should recognise them as overlapping, so that one device cannot pass as two, while each bus keeps its address as entered.

IsOverlapped compares the two addresses with IPAddress.Equals and nothing else. That comparison takes the address family into account, so an IPv4 address never equals an IPv6 one, even when the IPv6 one merely wraps the same IPv4 address. With 127.0.0.1 on one bus and ::ffff:127.0.0.1 on the other, the present check returns false, although a connection to either ends at the same host. Buses are created both from an address in a view model and from the address of a scan packet, and a dual-mode socket in .NET reports IPv4 peers in the mapped form, so both notations can plausibly meet. Whether the scanner uses such a socket still has to be checked.

I bring both sides to one notation just before comparing. A small private helper turns an IPv4-mapped address into plain IPv4 through MapToIPv4 and hands back everything else untouched. The example pair then becomes 127.0.0.1 on both sides and the result is true. A pair such as 127.0.0.1 and 127.0.0.2 still gives false, and so does a genuine IPv6 address against an IPv4 one.

The alternative is to convert the address when it is set on the bus. I decide against it, because it would change what the user sees after typing an address and probably what ends up in saved data. Overlap is a question about the device being reached, so the conversion belongs in that question, and the stored value stays as it was given.

The helper lets null through, because comparing against a bus without an address returns false today and should go on doing so. The comment in the method speaks of equal addresses and needs to mention the two notations. A test should pin down the mapped pair in both directions, two mapped addresses that are equal, two different IPv4 addresses, and that neither bus has its address altered by the check.

@@ -97,8 +97,9 @@
     {
       if (commBus is TCPCommBus p)
       {
-        // Two TCP buses overlap when their addresses are equal; other bus types never overlap.
-        return this.IPAddress.Equals(p.IPAddress);
+        // Two TCP buses overlap when their addresses reach the same device, so an IPv4 address
+        // also overlaps its IPv4-mapped IPv6 form; other bus types never overlap.
+        return UnmapIPv4(this.IPAddress).Equals(UnmapIPv4(p.IPAddress));
       }
 
       return false;
@@ -125,5 +126,19 @@
     {
       return JsonUtility.DeepCopy(this);
     }
+
+    /// <summary>
+    /// Returns the plain IPv4 form of an IPv4-mapped IPv6 address. Any other address, or null,
+    /// is returned as it is.
+    /// </summary>
+    private static IPAddress UnmapIPv4(IPAddress address)
+    {
+      if (address != null && address.IsIPv4MappedToIPv6)
+      {
+        return address.MapToIPv4();
+      }
+
+      return address;
+    }
   }
 }
